A placement ghost for a PlayerSurface blueprint tracks the surface from the moment its visuals are created until it is disposed. There is no way to hold it still, for instance while the player confirms a spot or compares it with its surroundings. Let calling code pin a ghost in its current pose and release it again, and ask whether it is pinned. Pinning should work at any time, including before the visuals exist or while the model loads. Bounds checking must carry on while pinned, repeated pinning must not skew the alignment, and ghosts nobody pins must behave as today.

For a blueprint whose authority is PlayerSurface, CreateVisualsAsync builds a SurfaceFollowJobWrapper on the model, waits for IsLoaded, then builds an AlignToNormalJobWrapper on the LodGroup. Both go into private fields, and after that the only thing in the class that touches them is Dispose. The ghost therefore either follows the surface or is gone.

Dispose is a poor substitute for holding still. It raises OnKill first, which tells every handler that the ghost is finished, and it releases the bounds wrapper along with the surface one. A caller that wants a motionless preview needs the model alive, OnKill silent and the bounds check running, so the ghost needs a state between following and disposed.

The class already has what that state requires. It knows how to construct each wrapper and it already releases them through Dispose. Pinning can release the surface and align wrappers and set their fields to null, and unpinning can construct them again on the same model. I prefer this to some pause switch on the wrappers, because nothing here shows that they have one, and inventing a call on them would be a guess.

A constructor option that turns following off is the other obvious route. It would be smaller, but it fixes the choice for the ghost's whole life, while the need is to stop and resume. One method taking a bool, together with a readable IsPinned, covers both: a caller who wants a ghost that never follows pins it before creating the visuals. The constructor stays as it is, so LocatableGroupingGhost, which builds its handle from a blueprint identifier and later disposes it, needs no change.

The delicate part is offsetRotation. Today it is read from the LodGroup's localRotation in the same expression that creates the align job, which is right when that happens once, before alignment has turned anything. The job's target is that same LodGroup transform, so after it has run, localRotation probably contains the tilt of the surface. Reading it afresh on each unpin would feed an aligned rotation back in as the offset.

Take a LodGroup whose local rotation is 90 degrees of yaw when it finishes loading. At present offsetRotation is that yaw and nothing else. If the ghost then sits on a 30 degree slope and I rebuild the job from the current localRotation, the offset would probably hold the yaw and the slope together, and the next pin and unpin could add more. With the rotation stored once, straight after the load wait, every later align job receives the same 90 degree yaw as the first.

The stored rotation is nullable, and that doubles as the record of whether the align step has been reached. Unpinning while the model is still loading finds it null, so only the surface job starts, and CreateVisualsAsync starts the align job itself when the wait ends. Without that check, unpinning would read the LodGroup before IsLoaded is true, which is exactly what the wait exists to prevent.

The await makes the timing matter, so I go through the windows. Suppose the ghost is pinned during the load wait. Under the present lines the align job is always built once the wait ends without cancellation; in the new flow CreateVisualsAsync stores the rotation, sees IsPinned is true and builds nothing. A later SetPinned(false) finds the stored rotation and starts both jobs. If the ghost is unpinned again before loading finishes, the surface job starts at once and the align job follows after the wait, so there is still exactly one of each.

Pinning before the visuals exist needs a second piece of state. Until the blueprint has been fetched and checked, the ghost cannot tell whether it should follow a surface, so _followsSurface begins false and becomes true only past the authority check. If a caller pins and unpins while the fetch is still going, SetPinned only flips IsPinned and returns, and CreateVisualsAsync then starts the jobs as usual. If the ghost is still pinned at that point, the surface job is skipped and the model stays wherever the pool or the caller puts it.

Ghosts with any other authority return before _followsSurface is set. Their surface and align fields are null, so pinning releases nothing and unpinning starts nothing; only IsPinned changes. I accept that rather than refusing the call, because a caller pinning a mixed set of ghosts should not need to know each blueprint's authority. The bounds wrapper is never touched by pinning, which matters because a caller may still move a pinned ghost by hand and want its bounds state kept current.

Disposal needs care in two respects. Pinning must null the fields after releasing the wrappers, otherwise Dispose would release the same wrappers a second time; with the fields null, its null-conditional calls pass over them. And SetPinned has to do nothing once the ghost is disposed, since unpinning then would start jobs that nobody would ever release. _isDisposed is set before OnKill is raised, so a handler that unpins the ghost during teardown is covered too.

Unpinning also checks _ghostModel against null before building anything. OwnerObject already makes the same comparison, which suggests a ghost may outlive its model object, and both wrappers need the model's transform. One assumption I still have to check is that a wrapper can be constructed on a model whose earlier wrapper of the same type has been disposed. The constructor and Dispose are probably symmetrical, but the whole approach leans on it.

For a ghost that nobody pins, the order of work is unchanged: the surface job before the wait, the align job after it, with the same element values. Several comments do stop being true. The field comment says a wrapper is null only if its step was not reached, the wait comment says the surface job already exists, and the one in Dispose says handlers run before any wrapper is released. Each of them has to allow for pinning, as does the header's account of what Dispose releases.

Tests should pin down the transitions rather than the job arithmetic. A PlayerSurface ghost that is pinned should stay put while its surface target moves, then follow again once unpinned, with OnKill never raised in between. Several pin and unpin rounds on a slope should leave the same alignment as a ghost that was never pinned. Pinning before creation and pinning during loading each deserve a case, as does disposing a pinned ghost, where OnKill should fire once and a later unpin should leave IsPinned true.

@@ -3,8 +3,10 @@
  * down. CreateVisualsAsync fetches the blueprint and takes a model from the pool, passing this
  * ghost along with it. It then attaches an in-bounds check job to the model, and adds
  * surface-follow and normal-alignment jobs only when the blueprint's default location authority is
- * PlayerSurface. The job wrappers are kept in fields so that Dispose can raise OnKill once and
- * then release whichever wrappers were created.
+ * PlayerSurface. A ghost can be pinned so that it holds its pose: the two surface jobs are then
+ * released, and started again when it is unpinned, while the in-bounds check keeps running. The
+ * job wrappers are kept in fields so that pinning can release the surface pair, and so that
+ * Dispose can raise OnKill once and then release whichever wrappers are still held.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,11 @@
         /// Null until CreateVisualsAsync has obtained a model from the pool.
         /// </summary>
         public GameObject? OwnerObject => _ghostModel != null ? _ghostModel!.gameObject : null;
+        /// <summary>
+        /// True while the ghost holds its pose instead of following the surface. Changed through
+        /// SetPinned; it has no visible effect on ghosts that do not follow a surface.
+        /// </summary>
+        public bool IsPinned { get; private set; }
 
         #endregion
 
@@ -48,8 +55,19 @@
         private AbsorberModel? _ghostModel;
         private MapLocatableFactoryBlueprint? _ghostBlueprint;
         /// <summary>
-        /// Each wrapper stays null unless its step in CreateVisualsAsync was reached, which is why
-        /// Dispose uses null-conditional calls.
+        /// Set once CreateVisualsAsync has a model whose blueprint uses PlayerSurface. Until then
+        /// unpinning must not start any job.
+        /// </summary>
+        private bool _followsSurface;
+        /// <summary>
+        /// Local rotation of the LodGroup from before any align job turned it. Null until the model
+        /// has loaded, which also tells SetPinned that the align job cannot be started yet.
+        /// </summary>
+        private Quaternion? _unalignedRotation;
+        /// <summary>
+        /// Each wrapper stays null until its step in CreateVisualsAsync is reached, and the surface
+        /// and normal wrappers are null again while the ghost is pinned, which is why Dispose uses
+        /// null-conditional calls.
         /// </summary>
         private SurfaceFollowJobWrapper? _surfaceJob;
         private AlignToNormalJobWrapper? _normalJob;
@@ -108,28 +126,77 @@
                 return _ghostModel;
             }
 
-            _surfaceJob = new SurfaceFollowJobWrapper(_ghostModel!, new SurfaceFollowJobElement
-            {
-                target = _ghostModel!.transform,
-            });
-
-            // The align job reads the LodGroup transform, so it waits for IsLoaded; the surface
-            // job is already created before this wait.
+            _followsSurface = true;
+            // A ghost that is already pinned gets its surface job from SetPinned later.
+            if (!IsPinned)
+                StartSurfaceJob();
+
+            // The align job reads the LodGroup transform, so it waits for IsLoaded; unless the
+            // ghost is pinned, the surface job is already created before this wait.
             await UniTask.WaitUntil(() => _ghostModel!.IsLoaded, cancellationToken: token);
             if (token.IsCancellationRequested)
                 return _ghostModel;
 
-            // offsetRotation captures the LodGroup's local rotation at the moment the job is
-            // created.
+            // Captured once, before any align job has turned the LodGroup, and reused on unpinning.
+            _unalignedRotation = _ghostModel!.LodGroup!.transform.localRotation;
+            // The ghost may have been pinned during the wait.
+            if (!IsPinned)
+                StartNormalJob(_unalignedRotation.Value);
+
+            return _ghostModel;
+        }
+
+        #endregion
+
+        #region Pinning
+
+        /// <summary>
+        /// Pins the ghost in its current pose, or lets it follow the surface again. May be called
+        /// before or during CreateVisualsAsync, which then respects the pinned state. The in-bounds
+        /// check is not affected. Does nothing once the ghost is disposed.
+        /// </summary>
+        public void SetPinned(bool pinned)
+        {
+            if (_isDisposed || IsPinned == pinned)
+                return;
+            IsPinned = pinned;
+
+            if (pinned)
+            {
+                // Cleared as well as disposed, so that Dispose does not release them again.
+                _surfaceJob?.Dispose();
+                _surfaceJob = null;
+                _normalJob?.Dispose();
+                _normalJob = null;
+                return;
+            }
+
+            if (!_followsSurface || _ghostModel == null)
+                return;
+
+            StartSurfaceJob();
+            // While the model is still loading, CreateVisualsAsync starts the align job itself.
+            if (_unalignedRotation.HasValue)
+                StartNormalJob(_unalignedRotation.Value);
+        }
+
+        private void StartSurfaceJob()
+        {
+            _surfaceJob = new SurfaceFollowJobWrapper(_ghostModel!, new SurfaceFollowJobElement
+            {
+                target = _ghostModel!.transform,
+            });
+        }
+
+        private void StartNormalJob(Quaternion offsetRotation)
+        {
             _normalJob = new AlignToNormalJobWrapper(_ghostModel!, new AlignToNormalJobElement()
             {
                 target = _ghostModel!.LodGroup!.transform,
                 forward = _ghostModel!.transform,
-                offsetRotation = _ghostModel!.LodGroup!.transform.localRotation,
+                offsetRotation = offsetRotation,
                 staticData = AlignToNormalJobData.DefaultData
             });
-
-            return _ghostModel;
         }
 
         #endregion
@@ -147,7 +214,8 @@
                 return;
             _isDisposed = true;
 
-            // Handlers run before any wrapper is disposed.
+            // Handlers run before the wrappers still held are disposed; a pinned ghost has already
+            // released its surface and normal wrappers.
             OnKill?.Invoke(this);
             _inBoundsCheckJob?.Dispose();
             _surfaceJob?.Dispose();
